The start menu offers New Game, Load Game and Exit, and nothing in it tells a new player how the game is controlled. The only guidance is the two "Drag here to…" hints on the movement and fire sticks, which appear during play. The grenade button, the Bag with its Equip, Salvage and Repair actions, the Options panel and respawning are never explained. The start menu should offer a controls screen that lists these briefly and returns to the menu, the way the New Game and Load screens already do. Exit should stay the last button.

Today the start menu is a 300 by 300 `Start_Menu` object with three buttons made by `Btn`: New Game at y 60, Load Game at y 0 and Exit at y -60. Each one calls into the `Canvas_Script`. There are two sub-screens, the new-save panel and the load panel. Each is built by its own static builder, filled with children, deactivated and returned. Each also carries its own Back button, whose lambda hides the panel and reactivates `cs.Start_Menu`. That pattern is the natural model for the screen I want.

What's missing is any description of the controls. Once the room starts, the player sees the left stick (the `Button` object at x -337, hint "Drag here to move"), the right stick (`Button_fire` at x 343, hint "Drag here to shoot"), a grenade button that only shows a number, a "Bag" button that opens the inventory, an "Options" button, and later the death panel's two respawn choices. None of this is explained before play starts. The menu is the one place a player reads at leisure, so the explanation belongs there.

I'll add a builder for a controls panel, written like `BuildNewSave` and `BuildLoad`. It takes the canvas transform and `cs`, creates a `Help_Panel` of 460 by 360 under the canvas, and adds a backdrop image first so it renders behind the text. Then come a "CONTROLS" title and one text line per control. A Back button at the bottom mirrors `Back_New` and `Back_Load`: it deactivates the panel and reactivates `cs.Start_Menu`. The builder deactivates the panel before returning it, as the other two builders do. The text lines are stacked in a loop over a string array, the same way the five stat lines in the options panel are, using y = 100 - i * 35. Six lines therefore sit at 100, 65, 30, -5, -40 and -75. The title is at 150, covering 130 to 170. Back is at -140 and, at 40 high, covers -160 to -120. Everything stays inside the panel's ±180, and the lowest text line (-90 to -60) does not touch Back.

The line texts have to match what this scene actually builds, because a help screen that describes controls wrongly is worse than none. Left stick moves and right stick shoots, following the two stick hints and their x positions. The grenade button throws a grenade, since its action is `pl.ThrowGrenade()`. Bag opens the inventory, whose action buttons are Salvage, Equip and Repair. Options holds Resume, Save, Reset sticks and Quit. On death the player can respawn in place or at the start, matching "Respawn here" and "Respawn at the start". I leave out the respawn prices. The price labels come from `RespawnPrice` and may well change at runtime, so a fixed number in the help text could go stale.

Then there is the entry point. The Canvas_Script has no field for such a panel, and it is defined elsewhere, so I won't rely on adding one. The panel stays a local, captured by the Controls button's lambda, the same way `panel` is captured by the Back lambdas inside the builders. I call the builder right after `cs.Load_Panel = BuildLoad(c, cs);`, so the panel becomes the canvas child that follows the load panel. I then create the Controls button on `Start_Menu` with a lambda that deactivates `cs.Start_Menu` and activates the panel.

One alternative the code suggests is to create the Controls button alongside the other three, before the panel exists. It would reference a variable assigned later, with `null` at first. That works with closures, but it reads badly. It would also put the panel ahead of the save panels in the canvas order. Building the button after the panel avoids both problems.

Creating the button later makes it the fourth child of `Start_Menu`, after Exit. Position and child order are independent, though. I want Exit to stay the last button visually, as the task asks, so Controls goes at y -60 and Exit moves from -60 to -120. Inside the 300-high `Start_Menu` (±150), Exit at -120 covers -140 to -100, which still fits, and the `Title` above the menu (150 to 210) is untouched. The three existing buttons keep their names, labels, actions and child indexes 0 to 2. Only Exit's y changes. I don't expect anything to look up Start_Menu's buttons by index. That is an inference, and a `GetChild` on `Start_Menu` in the Canvas_Script would still have to be checked.

Here is an example. Under the present lines, pressing anything on the start menu either starts a game, opens one of the save panels or exits, and no screen describes the controls. Under the new lines, pressing Controls deactivates `Start_Menu` and activates `Help_Panel`, which shows six lines. Pressing `Back_Help` then deactivates `Help_Panel` and reactivates `Start_Menu`, leaving the scene as it was before. Exit now renders at (0, -120) in `Start_Menu`'s local space instead of (0, -60).

Edge cases. While the help panel is open, `Start_Menu` is inactive, so New Game and Load Game can't be pressed. That means GeneratedRoom cannot destroy `Dh1` and `Dh2` or change the HUD underneath an open help screen. The background (`Dh2`) and title (`Dh1`) stay visible behind the panel, just as they do behind the save panels. After a game starts, the panel stays an inactive child of the canvas with no way to reach it, the same as the two save panels. I don't add it to the options panel. That panel's buttons already run from 140 down to -10, and the stats block below them fills the rest, so a fifth button would overlap it.

Comments have to stay true. The class summary lists what the canvas holds, so it gains the controls panel. The note above the start-menu buttons should say that Controls is added later, once its panel exists, and that it sits above Exit.

A test should build the scene and check the following. `Start_Menu` has four children named New_Game, Load_Game, Exit and Controls. Exit's local y is -120 and Controls' is -60. `Help_Panel` exists under the canvas, inactive, with its backdrop first and six `Help_Line` texts at the computed heights. Invoking the Controls button's `onClick` activates the panel and deactivates `Start_Menu`. Invoking `Back_Help` reverses both. It should also confirm that New Game, Load Game and Exit still carry exactly one listener each and call the same `Canvas_Script` methods as before.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Builds the main-menu scene in code: an inactive player rig, a main camera carrying G and the
     /// pathfinding queue, particle and sound objects, and one canvas holding the start menu, save
-    /// panels, HUD, options, death panel, win text and inventory. Build creates the player before
+    /// panels, a controls panel, HUD, options, death panel, win text and inventory. Build creates the player before
     /// the canvas, because the grenade button's lambda captures the player component. BuildCanvas
     /// fills the Canvas_Script's fields and passes it, with the EventControl, to the panel
     /// builders. Panels are filled with children first and deactivated afterwards, and several
@@ -121,14 +121,19 @@
             cs.Dh1 = Txt("Title", c, "TOP-DOWN SHOOTER", 0, 180, 400, 60).gameObject;
             cs.Start_Menu = Ui("Start_Menu", c, 0, 0, 300, 300);
             // Each lambda captures cs, and Btn wraps it in one more lambda before adding it to
-            // onClick.
+            // onClick. A fourth button, Controls, is made after the save panels, once its panel
+            // exists; it sits at y -60, so Exit moves down to -120 and stays the last button.
             Btn("New_Game", cs.Start_Menu.transform, "New Game", 0, 60, () => cs.New_game());
             Btn("Load_Game", cs.Start_Menu.transform, "Load Game", 0, 0, () => cs.Load_Game());
-            Btn("Exit", cs.Start_Menu.transform, "Exit", 0, -60, () => cs.Exit());
+            Btn("Exit", cs.Start_Menu.transform, "Exit", 0, -120, () => cs.Exit());
 
             // Both builders return their panels already deactivated.
             cs.New_Save_Panel = BuildNewSave(c, cs);
             cs.Load_Panel = BuildLoad(c, cs);
+            // The controls panel has no Canvas_Script field; the Controls button's lambda keeps
+            // it and swaps the start menu for it, and its own Back swaps them back.
+            GameObject help = BuildHelp(c, cs);
+            Btn("Controls", cs.Start_Menu.transform, "Controls", 0, -60, () => { cs.Start_Menu.SetActive(false); help.SetActive(true); });
 
             // HUD pieces shown by GeneratedRoom.
             cs.Health_Bar = Img("Health_Bar", c, -380, 210, 200, 20).gameObject;
@@ -268,6 +273,32 @@
             return panel;
         }
 
+        // The controls panel reached from the start menu: 0 its backdrop, 1 the title, then one
+        // line per control and Back. Returned inactive, like the save panels.
+        static GameObject BuildHelp(Transform c, Canvas_Script cs)
+        {
+            GameObject panel = Ui("Help_Panel", c, 0, 0, 460, 360);
+            Transform p = panel.transform;
+            Img("Help_Back", p, 0, 0, 460, 360);
+            Txt("Help_Title", p, "CONTROLS", 0, 150, 300, 40);
+            // Six lines are stacked 35 apart: y = 100 - i * 35 gives 100, 65, 30, -5, -40 and -75.
+            string[] lines =
+            {
+                "Drag the left stick to move.",
+                "Drag the right stick to shoot.",
+                "Press the grenade button to throw a grenade.",
+                "Bag opens the inventory: equip, salvage and repair gear.",
+                "Options lets you resume, save, reset the sticks or quit.",
+                "If you die, respawn where you fell or back at the start."
+            };
+            for (int i = 0; i < lines.Length; i++)
+                Txt("Help_Line" + i, p, lines[i], 0, 100 - i * 35, 420, 30);
+            // Back hides this panel and shows the start menu again.
+            Btn("Back_Help", p, "Back", 0, -140, () => { panel.SetActive(false); cs.Start_Menu.SetActive(true); });
+            panel.SetActive(false);
+            return panel;
+        }
+
         // Menu_Button with Center, the bag (MENU), worn-gear panels and the store panel (§1.5, §2).
         static void BuildInventory(Transform c, Canvas_Script cs, EventControl ec)
         {
